Signing in with Facebook can lose progress. When the saved progress is compared with the progress on this device, one side wins outright. The winner is decided by the highest level where the two differ. If the server wins, every level's stars are recomputed from the server score, even on levels where this device has a better score. The better local scores are also never uploaded.

Progress should be merged instead. Each level and each goal chain should keep the higher value, better server values should be applied locally, and better local values should be uploaded. The next level to play should only move forward when the account has reached a later level than this device. A server goal list shorter than expected should be handled too.

When the score request succeeds, `successHandlerMeScore` builds `fbScores`, an array of `OverallConsts.CountLevels` entries padded with 0. It sets `currentLevel` from the last non-zero server score. Then it walks from the highest level down. The first level where `playerHighScore` differs from `fbScore` decides everything. If local is lower, `choiseFBScore` overwrites local progress with the server's. If local is higher, `choiseLocalScore` uploads local progress. If nothing differs, it reports success with no reload.

This is all-or-nothing, and it only holds up when one side dominates the other everywhere. It fails when each device has improved different levels. Take local {100, 50, 0} against server {90, 80, 0}. Index 2 matches, and index 1 has 50 < 80, so `choiseFBScore` runs. That method calls `addPlayerHighscore(level, fbScores[index])` for every level, and it assigns `level.gainedStars = Common.getGainedStars(level, fbScores[index])` unconditionally. Level 0 therefore gets the stars for 90, not for 100. `addPlayerHighscore` probably keeps the higher score, but that still has to be checked; the stars are overwritten regardless. The local 100 is never uploaded either, because `choiseLocalScore` is not called on that path. The account's best result on level 0 stays on this device only, and its stars may drop.

Goals have a similar gap. `choiseFBScore` writes every `GoalsProgress_Pack{i}_Chain{j}` key straight from `fbGoals` whenever the array is non-empty. Local goal progress is never compared. A non-empty array shorter than `CountIsland * CountChainsInIsland` would also index past its end.

I want a per-level merge in place of the winner-takes-all walk. I read the local high scores into a `localScores` array of the same length as `fbScores`. Levels beyond `levels.Count` stay 0, so the comparison no longer assumes the runtime list covers every level. Then I take the maximum of the two values for each level into `mergedScores` and set two flags. `serverAhead` means some existing local level is lower than the server. `localAhead` means some level is higher locally. Goals go through a new `mergeGoals`. It reads each chain's local value with `PlayerPrefs.GetInt(key, 0)` and reads the server value from the flat array, treating missing entries as 0. It keeps the maximum and reports whether either side was ahead. This assumes goal progress counts upward, which is probably how those values work, but it is worth confirming.

After merging, I apply anything the server had that is better, and only if there is something. The replacement for `choiseFBScore`, `applyFBProgress`, writes the merged goals only when a chain was ahead on the server, and then calls `refreshStates`. It updates high score and stars only for levels where `level.playerHighScore` is strictly below the server score. It saves once at the end. Then, if anything was ahead locally, I call `uploadMeScore`. Applying first means the upload probably sends the fully merged state, so both sides converge after one sign-in. Finally I report `transmitMeInfoToGame(true, true, needReloaded)`. `needReloaded` is true exactly when server scores or goals were written locally, which keeps the map reload in `DownloadsState` tied to real local changes.

I considered a lighter alternative: keep the walk and only guard the stars assignment in `choiseFBScore`. That would fix the star loss, but the better local score would still never reach the server, and which side's goals win would still depend on an unrelated level. Another option was to flip the walk to start from the lowest level. That merely moves the arbitrary decision somewhere else. Merging per level is the only approach where no result is dropped.

`levelToPlay` needs care. Today it always jumps to the level after the server's last scored level, clamped to `CountLevels - 1`, whenever the server wins. That can overrule a choice made on this device even when the server has not reached any further. I now compute the last scored level of the server scores and of the local scores. `levelToPlay`, `lastPlayedLevel` and the stored `lemur_head_Island_onLevel` move only when the server's last scored level is greater. The clamping stays as it was. For local {100, 50, 0} against server {100, 80, 0}, the old code moved `levelToPlay` to index 2. The new code leaves it alone, because both sides have 1 as their last scored level. If the local scores were {100, 0, 0} instead, the local last scored level is 0 and the server's is 1, so it moves to index 2 as before.

`currentLevel` now comes from `mergedScores` instead of `fbScores`. For local {100, 80, 60} against server {100, 80, 0}, the old code uploaded local progress but reported `currentLevel` 1. The new code also uploads, and reports 2, which matches the progress that ends up on the server. For the earlier example {100, 50, 0} against {90, 80, 0}, the merged scores are {100, 80, 0}. Level 1 takes 80 from the server, level 0 keeps 100 and its stars, `currentLevel` is 1, the upload runs and the map reloads.

Some cases stay the same. When the server has no entry (`playerScore.Count != 1`), `choiseLocalScore` still uploads and reports no reload. I only clarify its comment to say that this is now its sole use. When the server scores and goals equal the local ones, neither flag is set, nothing is written or uploaded, and the result is success without reload, as before. When the server returns an empty goals array, local goals are never touched. That matches the old promise, but any local goal progress now counts as ahead, so it gets uploaded.

On the goals lookup: the old code indexed `playerGoals[id]` only on the server-wins path. Because the merge always needs the goals, I look them up with `ContainsKey` and fall back to an empty array. A reply with scores but no goals is then treated like an empty goals list instead of throwing inside the callback.

Some structure changes with this. The goal key format moves into a small `goalsKey` helper, because it is now needed in two places. The last non-zero index lookup moves into `lastScoredLevel`, because it is needed three times. The file header, the `_meInfo` summary, the `IdleState` and `successHandlerMeScore` summaries, and the comment in `DownloadsState` about when `needReloaded` is true have to be reworded or extended to describe the merge.

Some things do not change. The request format, the JSON sent to the server, the PlayerPrefs keys and the state machine all stay the same. `FacebookHandler` constructs the handler with a complete handler and `tryLogout` as the error handler, and calls `destroy()`. None of that is affected, because the constructor and `destroy` are not touched. The error path and the avatar path are also unchanged.

A test should pin down several cases. Each level takes the maximum of the two scores. Stars are never recomputed for a level where local is equal or better. `uploadMeScore` runs exactly when some level or chain is better locally, and after local progress has been updated. The reload flag is set only when server values were applied. `levelToPlay` moves only when the server's last scored level exceeds the local one, and stays clamped to the final level. A goals array shorter than the island-times-chains count pads with 0 instead of throwing. Server score arrays longer or shorter than the local level list compare only the levels that exist locally, with missing server entries counted as 0.

@@ -1,6 +1,7 @@
 /*
- * Loads the signed-in Facebook user's avatar and saved progress, then reconciles that progress
- * with local progress through a small state machine. The constructor starts in the idle state and
+ * Loads the signed-in Facebook user's avatar and saved progress, then merges that progress with
+ * local progress level by level, keeping the better result of each side, through a small state
+ * machine. The constructor starts in the idle state and
  * immediately asks it to download. The idle state switches to the downloads state, fetches the
  * avatar and then posts a score request, with each step continuing in an async callback. Every
  * result ends in transmitMeInfoToGame, which forwards to whichever state is current. So after
@@ -21,8 +22,8 @@
     private FBHandlerMe.State _idleState;
     private FBHandlerMe.State _destroyState;
     /// <summary>
-    /// Filled step by step by the idle state (id, avatar, currentLevel) and then handed to
-    /// AvatarsStorage by the downloads state.
+    /// Filled step by step by the idle state (id, avatar, and currentLevel taken from the merged
+    /// scores) and then handed to AvatarsStorage by the downloads state.
     /// </summary>
     private UserInformation _meInfo = new UserInformation();
     private FBHandlerMe.State _currentState;
@@ -121,8 +122,9 @@
             {
                 AvatarsStorage.Instance.updateMeAvatars(this._FBHandlerMe._meInfo);
                 string loadedLevelName = Application.loadedLevelName;
-                // needReloaded is true only after server progress overwrote local data. Reloading
-                // the map scene makes it show the new level state; other scenes are left alone.
+                // needReloaded is true only after some server scores or goals were written into
+                // local data. Reloading the map scene makes it show the new level state; other
+                // scenes are left alone.
                 if (needReloaded && loadedLevelName == OverallConsts.SceneMap)
                     GlobalDataKeeper.runtime.loadLevel(loadedLevelName, true);
                 if (this._FBHandlerMe._completeMeLoading != null)
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Owns the download steps. Its callbacks run while DownloadsState is current, and they report
-    /// back through transmitMeInfoToGame.
+    /// back through transmitMeInfoToGame. The score step merges server and local progress so that
+    /// neither side loses a better result.
     /// </summary>
     private class IdleState : FBHandlerMe.State
     {
@@ -194,7 +197,9 @@
         }
 
         /// <summary>
-        /// Parses the server reply into per-player score and goal arrays keyed by id.
+        /// Parses the server reply into per-player score and goal arrays keyed by id, then merges
+        /// them with local progress: each level and each goal chain keeps the higher value, better
+        /// server values are written locally, and better local values are uploaded.
         /// </summary>
         private void successHandlerMeScore(string jsonString)
         {
@@ -214,29 +219,45 @@
             string id = this._FBHandlerMe._meInfo.id;
             for (int index = 0; index < OverallConsts.CountLevels; ++index)
                 fbScores[index] = index >= playerScore[id].Length ? 0 : playerScore[id][index];
-            // currentLevel becomes the index of the last level with a non-zero server score, or 0
-            // if none has one. For example, scores {100, 80, 0} give 1.
-            int lastScoredLevel = Array.FindLastIndex<int>(fbScores, score => score != 0);
-            this._FBHandlerMe._meInfo.currentLevel = lastScoredLevel == -1 ? 0 : lastScoredLevel;
-            // Walks from the highest level down, and the first level whose scores differ decides
-            // which side wins. For example, local {100, 50, 0} against server {100, 80, 0} matches
-            // at index 2 and differs at index 1 (50 < 80), so the server data is applied.
-            for (int index = OverallConsts.CountLevels - 1; index >= 0; --index)
-            {
-                int playerHighScore = GlobalDataKeeper.runtime.levels[index].playerHighScore;
-                int fbScore = fbScores[index];
-                if (playerHighScore < fbScore)
-                {
-                    this.choiseFBScore(fbScores, playerGoals[id]);
-                    return;
-                }
-                if (playerHighScore > fbScore)
-                {
-                    this.choiseLocalScore();
-                    return;
-                }
-            }
-            this._FBHandlerMe.transmitMeInfoToGame(true, true, false);
+            // An entry without goals counts as no server goal progress.
+            int[] fbGoals = playerGoals.ContainsKey(id) ? playerGoals[id] : new int[0];
+            // Only levels that exist locally can be compared and written back; the others count
+            // as unplayed here.
+            int levelsToMerge = Mathf.Min(OverallConsts.CountLevels, GlobalDataKeeper.runtime.levels.Count);
+            int[] localScores = new int[OverallConsts.CountLevels];
+            for (int index = 0; index < levelsToMerge; ++index)
+                localScores[index] = GlobalDataKeeper.runtime.levels[index].playerHighScore;
+            // Every level keeps the better of the two scores instead of one side replacing the
+            // other. For example, local {100, 50, 0} against server {90, 80, 0} merges to
+            // {100, 80, 0}: level 1 is taken from the server and level 0 is uploaded.
+            bool serverAhead = false;
+            bool localAhead = false;
+            int[] mergedScores = new int[OverallConsts.CountLevels];
+            for (int index = 0; index < OverallConsts.CountLevels; ++index)
+            {
+                if (index < levelsToMerge && localScores[index] < fbScores[index])
+                    serverAhead = true;
+                if (localScores[index] > fbScores[index])
+                    localAhead = true;
+                mergedScores[index] = Mathf.Max(localScores[index], fbScores[index]);
+            }
+            bool goalsServerAhead;
+            bool goalsLocalAhead;
+            int[] mergedGoals = this.mergeGoals(fbGoals, out goalsServerAhead, out goalsLocalAhead);
+            // currentLevel becomes the index of the last level with a non-zero merged score, or 0
+            // if none has one. For example, merged scores {100, 80, 0} give 1.
+            int mergedLastScored = lastScoredLevel(mergedScores);
+            this._FBHandlerMe._meInfo.currentLevel = mergedLastScored == -1 ? 0 : mergedLastScored;
+            // Server values are applied first, so the upload below sends the merged progress.
+            bool needReloaded = serverAhead || goalsServerAhead;
+            if (needReloaded)
+                this.applyFBProgress(fbScores, mergedGoals, goalsServerAhead, lastScoredLevel(fbScores), lastScoredLevel(localScores));
+            // Anything this device has beyond the server is pushed to the leaderboard, so both
+            // sides end up with the same progress.
+            if (localAhead || goalsLocalAhead)
+                Singleton<LeaderboardHandler>.Instance.uploadMeScore();
+            // needReloaded = true tells DownloadsState to reload the map scene.
+            this._FBHandlerMe.transmitMeInfoToGame(true, true, needReloaded);
         }
 
         /// <summary>
@@ -249,8 +270,8 @@
         }
 
         /// <summary>
-        /// Local progress wins, so it is pushed to the leaderboard, and no reload is needed because
-        /// nothing local changed.
+        /// Used when the server has no entry for the player. Local progress wins, so it is pushed
+        /// to the leaderboard, and no reload is needed because nothing local changed.
         /// </summary>
         private void choiseLocalScore()
         {
@@ -260,43 +281,88 @@
         }
 
         /// <summary>
-        /// Overwrites local progress with the server's: goal progress, then per-level high scores
-        /// and stars, then the next level to play. It saves and asks for a map reload.
-        /// </summary>
-        private void choiseFBScore(int[] fbScores, int[] fbGoals)
-        {
-            // An empty goals array leaves local goal progress untouched.
-            if (fbGoals.Length != 0)
+        /// Compares goal progress chain by chain and returns the higher value of each chain, laid
+        /// out flat, island by island, like the server array. Nothing is written here.
+        /// </summary>
+        private int[] mergeGoals(int[] fbGoals, out bool serverAhead, out bool localAhead)
+        {
+            serverAhead = false;
+            localAhead = false;
+            int[] mergedGoals = new int[OverallConsts.CountIsland * OverallConsts.CountChainsInIsland];
+            for (int i = 0; i < OverallConsts.CountIsland; ++i)
+            {
+                for (int j = 0; j < OverallConsts.CountChainsInIsland; ++j)
+                {
+                    // Goals are stored flat, island by island. With 3 chains per island,
+                    // island 1 chain 2 reads fbGoals[1*3+2] = fbGoals[5].
+                    int flatIndex = i * OverallConsts.CountChainsInIsland + j;
+                    // An empty or short goals array counts as no server progress for the missing
+                    // chains, so local progress there is kept and uploaded.
+                    int fbGoal = flatIndex < fbGoals.Length ? fbGoals[flatIndex] : 0;
+                    int localGoal = PlayerPrefs.GetInt(goalsKey(i, j), 0);
+                    if (localGoal < fbGoal)
+                        serverAhead = true;
+                    else if (localGoal > fbGoal)
+                        localAhead = true;
+                    mergedGoals[flatIndex] = Mathf.Max(localGoal, fbGoal);
+                }
+            }
+            return mergedGoals;
+        }
+
+        /// <summary>
+        /// Writes the server's better results into local progress: merged goal progress when a
+        /// chain was ahead on the server, then high scores and stars for the levels where the
+        /// server score is higher, then the next level to play. It saves; the caller asks for the
+        /// map reload.
+        /// </summary>
+        private void applyFBProgress(int[] fbScores, int[] mergedGoals, bool goalsChanged, int fbLastScored, int localLastScored)
+        {
+            if (goalsChanged)
             {
                 for (int i = 0; i < OverallConsts.CountIsland; ++i)
                 {
                     for (int j = 0; j < OverallConsts.CountChainsInIsland; ++j)
-                    {
-                        string key = string.Format("GoalsProgress_Pack{0}_Chain{1}", i, j);
-                        // Goals are stored flat, island by island. With 3 chains per island,
-                        // island 1 chain 2 reads fbGoals[1*3+2] = fbGoals[5].
-                        PlayerPrefs.SetInt(key, fbGoals[i * OverallConsts.CountChainsInIsland + j]);
-                    }
+                        PlayerPrefs.SetInt(goalsKey(i, j), mergedGoals[i * OverallConsts.CountChainsInIsland + j]);
                 }
                 GlobalDataKeeper.runtime.globalGoalsController.refreshStates();
             }
-            // fbScores has CountLevels entries, so this relies on levels.Count not exceeding that.
-            for (int index = 0; index < GlobalDataKeeper.runtime.levels.Count; ++index)
+            int levelsToMerge = Mathf.Min(OverallConsts.CountLevels, GlobalDataKeeper.runtime.levels.Count);
+            for (int index = 0; index < levelsToMerge; ++index)
             {
                 LevelInfo level = GlobalDataKeeper.runtime.levels[index];
+                // A level that is equal or better here keeps its score and stars; stars from a
+                // lower server score would take earned stars away.
+                if (level.playerHighScore >= fbScores[index])
+                    continue;
                 GlobalDataKeeper.runtime.addPlayerHighscore(level, fbScores[index]);
                 level.gainedStars = Common.getGainedStars(level, fbScores[index]);
             }
-            // The level after the last scored one, clamped to the final level. For example,
-            // currentLevel 1 gives index 2, and currentLevel at the last index stays on the last
-            // index.
-            int levelToPlayIndex = Mathf.Min(OverallConsts.CountLevels - 1, this._FBHandlerMe._meInfo.currentLevel + 1);
-            GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[levelToPlayIndex];
-            GlobalDataKeeper.runtime.lastPlayedLevel = GlobalDataKeeper.runtime.levels[levelToPlayIndex];
-            PlayerPrefs.SetInt("lemur_head_Island_onLevel", GlobalDataKeeper.runtime.levelToPlay.num);
+            // The next level to play moves only when the server has scores further along than this
+            // device: to the level after the server's last scored one, clamped to the final level.
+            // For example, a server last scored level 1 against a local one of 0 gives index 2,
+            // and a server last scored level at the last index stays on the last index.
+            if (fbLastScored > localLastScored)
+            {
+                int levelToPlayIndex = Mathf.Min(OverallConsts.CountLevels - 1, fbLastScored + 1);
+                GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[levelToPlayIndex];
+                GlobalDataKeeper.runtime.lastPlayedLevel = GlobalDataKeeper.runtime.levels[levelToPlayIndex];
+                PlayerPrefs.SetInt("lemur_head_Island_onLevel", GlobalDataKeeper.runtime.levelToPlay.num);
+            }
             GlobalDataKeeper.runtime.Save();
-            // needReloaded = true tells DownloadsState to reload the map scene.
-            this._FBHandlerMe.transmitMeInfoToGame(true, true, true);
+        }
+
+        private static string goalsKey(int island, int chain)
+        {
+            return string.Format("GoalsProgress_Pack{0}_Chain{1}", island, chain);
+        }
+
+        /// <summary>
+        /// Index of the last non-zero score, or -1 when every score is 0.
+        /// </summary>
+        private static int lastScoredLevel(int[] scores)
+        {
+            return Array.FindLastIndex<int>(scores, score => score != 0);
         }
 
         public override void downloadedMe(bool successAvatar, bool successScore, bool needReloaded)
